The system profile drops user-defined fields. The engine can return any number of them, but the profile only has slots for the first six: tester, machine and user fields 1 to 4. Anything after the sixth is thrown away without notice. Sites that define more fields lose them from the report data.

The profile should keep every field past the sixth, in the order the engine returns it. Report code also needs one ordered way to get the named user fields (1 to 4 plus the extras) without walking eight separate members. Empty entries should be skipped unless the caller asks for them.

The `SystemProfileFields` constructor first fills the tester and machine labels from the string table. It then asks the engine for its user-defined fields through `CORE_GetUserDefinedFields`. A counter starting at 1 drives a switch with cases 1 to 6. Case 1 overlays the tester label and value, case 2 the machine label and value, and cases 3 to 6 fill `UserField1Name`/`UserField1Value` through `UserField4Name`/`UserField4Value`. There is no default branch. A seventh or later field still moves the counter on, but nothing reads it. The doc comment says so plainly: any beyond the sixth are ignored. That is the gap. The engine's list has no length limit at this point, and the struct silently cuts it short.

The cause is structural. The struct models the fields as fixed named pairs, which suits the slots the layout knows about. It has nowhere to put an unbounded tail. I don't want to add `UserField5`, `UserField6` and so on. That only moves the cutoff, and every new slot needs its own case and its own initialiser. The natural home for the tail is a list of name/value pairs. The program already has exactly that shape in `ReportOptions.NameValue`, which `ReportOptions` uses for its primary and secondary item lists. Reusing it means report code that already builds item lists can consume these entries without conversion.

So the struct gets one new member, `ExtraUserFields`, a `List<ReportOptions.NameValue>`. The constructor sets it to a fresh empty list next to the other empty-string initialisers. The switch gains a default branch that appends each field past the sixth in engine order. The numbered fields start as empty strings and only take a non-null name or content. To match that, the extra entry stores a null `pName` or `pContent` as an empty string rather than null. Callers then never have to null-check the extra entries, which is the same promise the numbered fields already give after construction.

I considered skipping extras whose name and content are both null. I decided against it for storage. Keeping every entry preserves the engine's positions, so the list index plus seven still maps back to the engine's ordinal. Filtering belongs in the read path instead.

That read path is the second half of the feature. Report code currently has to read four separate name/value members, and now a list as well. I'm adding `GetUserFields(bool IncludeEmpty = false)`. It returns user fields 1 to 4 followed by the extras, in order. The tester and machine pairs are left out on purpose. They have their own labelled members and, probably, their own place in the layout, so folding them in would duplicate them wherever the list is printed. By default an entry is dropped only when both its name and its value are empty. An entry with just a value, or just a name, is kept, since that is still information the engine supplied. With `IncludeEmpty` true, every slot comes back. That way a layout that wants fixed positions can still have them.

One edge case is the struct's default value. `default(SystemProfileFields)` leaves every string null and the new list null, because the constructor never ran. `GetUserFields` must not throw on such a value. It checks `ExtraUserFields` for null before iterating. The small private helper that appends an entry turns a null name or value into an empty string before testing and storing it. For a default value, `GetUserFields()` returns an empty list and `GetUserFields(true)` returns four empty pairs. That is consistent with what the numbered members hold.

A second edge case is copying. `SystemProfileFields` is a struct, so copying it copies the list reference, and two copies share one `ExtraUserFields` list. Nothing in the struct mutates the list after construction, so sharing is harmless for the read path. A caller who adds to the list on one copy would see it on the other, and I note that in the member's comment rather than deep-copying on every read.

An example with eight fields returned by the engine: today fields 1 and 2 set the tester and machine, fields 3 to 6 fill the four numbered slots, and fields 7 and 8 vanish. With the new lines, the same four slots are filled identically and `ExtraUserFields` holds two entries in order. If field 8 has a null name and content "X", it is stored as ("", "X"). `GetUserFields()` then returns six entries: the four numbered ones, provided they are non-empty, then field 7 and ("", "X").

An example with three fields, where the third is named "Site" with content "Lab": today `UserField1Name` is "Site", `UserField1Value` is "Lab", and user fields 2 to 4 stay empty strings, as the existing comment in case 1 says. That remains true. `ExtraUserFields` is empty. `GetUserFields()` returns one entry, ("Site", "Lab"), while `GetUserFields(true)` returns four, the last three being ("", "").

Compatibility is straightforward. Every existing member keeps its name, type and value for the same engine input. The constructor's signature is unchanged. The new member and method are purely additive, so code reading `TesterLabel`, `MachineValue` or the numbered fields gets exactly what it gets today. The struct is internal to the reporting assembly, and the public `VelvirelReporting` surface that the application calls is untouched. The only comment that becomes false is the constructor's doc line about ignoring fields past the sixth. I'm rewriting it to say they are kept in `ExtraUserFields`, with nulls stored as empty strings.

I'm not wiring the new list into the PDF layout here. That code probably lives in the other part of `PdfBuilder` and still has to be checked for where the user fields are printed. This change makes the data available and readable in one call, so that step is a single small follow-up.

A test should pin down several cases. With six or fewer fields, `ExtraUserFields` is empty and the numbered fields are unchanged. With eight fields, the extras hold fields 7 and 8 in order. A null name or content past the sixth becomes an empty string. `GetUserFields()` skips an entry only when both sides are empty, while `GetUserFields(true)` always returns four numbered entries plus every extra. Finally, both calls, with and without `IncludeEmpty`, return without throwing on `default(SystemProfileFields)`.

@@ -841,9 +841,16 @@
 			internal string UserField4Value;
 
 			/// <summary>
+			/// User-defined fields past the sixth, in the order the engine returns them; empty when
+			/// the engine returns six or fewer. Copies of the struct share this list.
+			/// </summary>
+			internal List<ReportOptions.NameValue> ExtraUserFields;
+
+			/// <summary>
 			/// Labels start from the string table and are then overlaid by the engine's
 			/// user-defined fields by position: the first sets the tester, the second the machine,
-			/// the third to sixth user fields 1 to 4, and any beyond the sixth are ignored.
+			/// the third to sixth user fields 1 to 4, and any beyond the sixth are kept in
+			/// ExtraUserFields, with a null name or content stored as an empty string.
 			/// </summary>
 			internal SystemProfileFields(string MachineName)
 			{
@@ -859,6 +866,7 @@
 				UserField3Value = "";
 				UserField4Name = "";
 				UserField4Value = "";
+				ExtraUserFields = new List<ReportOptions.NameValue>();
 				List<CoreFunctions.CORE_USER_DEFINED_FIELDS> fields = new List<CoreFunctions.CORE_USER_DEFINED_FIELDS>();
 				if (CoreFunctions.CORE_GetUserDefinedFields(ref fields) == CoreFunctions.CORE_RETURN.CORE_NO_ERROR)
 				{
@@ -929,9 +937,51 @@
 									UserField4Value = field.pContent;
 								}
 								break;
+							default:
+								// Fields past the sixth have no slot of their own, so they are kept
+								// in order; a null name or content becomes an empty string to match
+								// the numbered user fields.
+								ExtraUserFields.Add(new ReportOptions.NameValue(field.pName ?? "", field.pContent ?? ""));
+								break;
 						}
 						index++;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Returns user fields 1 to 4 followed by the extra fields, in engine order; an entry
+			/// whose name and value are both empty is left out unless IncludeEmpty is true. The
+			/// tester and machine pairs are not part of the list.
+			/// </summary>
+			internal List<ReportOptions.NameValue> GetUserFields(bool IncludeEmpty = false)
+			{
+				List<ReportOptions.NameValue> list = new List<ReportOptions.NameValue>();
+				AddUserField(list, UserField1Name, UserField1Value, IncludeEmpty);
+				AddUserField(list, UserField2Name, UserField2Value, IncludeEmpty);
+				AddUserField(list, UserField3Name, UserField3Value, IncludeEmpty);
+				AddUserField(list, UserField4Name, UserField4Value, IncludeEmpty);
+				// A default-constructed profile has no extra list, so only the numbered fields are
+				// returned for it.
+				if (ExtraUserFields != null)
+				{
+					foreach (ReportOptions.NameValue extra in ExtraUserFields)
+					{
+						AddUserField(list, extra.Name, extra.Value, IncludeEmpty);
+					}
+				}
+				return list;
+			}
+
+			private static void AddUserField(List<ReportOptions.NameValue> list, string name, string value, bool includeEmpty)
+			{
+				// The numbered fields of a default-constructed profile are null; they count as
+				// empty here.
+				string fieldName = name ?? "";
+				string fieldValue = value ?? "";
+				if (includeEmpty || fieldName.Length > 0 || fieldValue.Length > 0)
+				{
+					list.Add(new ReportOptions.NameValue(fieldName, fieldValue));
 				}
 			}
 		}
